The treasury details window lists the latest transactions in a grid, but there is no way to print or preview that list. Someone who wants a paper copy of a treasury's recent movements has to open the full transactions screen or copy the data by hand. The details window should offer a print action for the transactions grid, placed next to the existing "view all transactions" button. If the printing components are not installed on the machine, the user should see a clear warning instead of a silent failure. The other buttons and their behaviour stay as they are.

The transactions group, grpTransactions, holds two layout items: lciGrid, which wraps gridTransactions, and lciViewAll, which wraps btnViewAllTransactions. The button spans the full width of the group. lciViewAll sits at (0, 315) with a size of 956×36, and the button control sits at (24, 615) with a size of 952×32. That row is the only action row for the grid. The form can show the rows, but it cannot produce a printable copy. In a treasury screen, a printed statement of recent movements is a natural thing to want. The grid control already supports this, so the missing piece is a button and a handler.

I want the new action in the transactions group rather than in grpActions. grpActions already holds six buttons plus an empty space item, and their widths are tuned to fill 956 pixels. Those buttons act on the treasury record itself: edit, deposit, payment, transfer, delete and close. Printing acts on the grid, so it belongs beside "view all transactions". I split that row in half. lciViewAll keeps Location (0, 315) and shrinks to 478×36. The new lciPrintTransactions takes (478, 315) at 478×36. The two halves add up to the old 956 width, so the group's 980×401 size and everything below it stay the same.

The button controls follow the same 4-pixel inset that the existing items use. btnViewAllTransactions keeps Location (24, 615) and goes from 952×32 to 474×32. btnPrintTransactions goes at (502, 615), also 474×32. Today the view-all button covers x from 24 to 976. After the change it covers 24 to 498, and the print button covers 502 to 976. The layout control recomputes these bounds at runtime anyway, and because RightToLeftMirroringApplied is set, the visual order mirrors on screen. Still, I want the stored numbers to be consistent with what the layout will produce.

Styling follows the other buttons. I use bold 9pt Tahoma with UseBackColor and UseFont enabled, StyleController set to layoutControl1, and a neutral grey back colour so the button does not look like a deposit or a delete. The Arabic caption matches the tone of the existing captions. TabIndex 23 comes after btnClose's 22, so the current tab order is untouched and the new button is simply the last stop.

The new layout item needs the same ISupportInitialize bracketing as every other item. That means a BeginInit next to lciViewAll's BeginInit and an EndInit next to its EndInit. The button must also be added to layoutControl1.Controls, or the layout item would wrap a control with no parent. The instantiation lines go next to their siblings. The two new fields go at the end of the field list.

The click handler is the one place where I have to decide where the code lives. The existing handlers, such as btnViewAllTransactions_Click, are probably defined in the hand-written half of the partial class, which I am not touching. The handler is tiny and concerns only the grid that this file declares, so I put it in this half of the partial class with the fields. That keeps the change self-contained. I give it a name, btnPrintTransactions_Click, that does not collide with the existing handlers.

The handler uses two GridControl members: IsPrintingAvailable and ShowPrintPreview. When the printing library is missing, IsPrintingAvailable is false and ShowPrintPreview would do nothing, which leaves the user wondering why the button is dead. In that case I show an XtraMessageBox warning instead. XtraMessageBox is in DevExpress.XtraEditors, which the file already uses for every label and button. I write fully qualified names in the designer style, so no using directive is needed. The preview is the right entry point instead of printing directly, because it lets the user pick a printer and check the page before committing paper.

Edge cases are limited. The grid may be empty if a treasury has no transactions. In that case the preview shows only column headers, which is harmless and honest. The grid shows only the latest transactions, not the full history, so the print mirrors exactly what the user sees. That matches the group caption "آخر المعاملات". If someone wants the full ledger, the neighbouring button still opens it. Nothing about the constructor changes. TreasuryListForm still calls new TreasuryDetailsForm(treasury.id), the existing test still constructs the form the same way, and both get the same form with one more button.

A test should pin down a few things. The form should construct without errors. btnPrintTransactions should exist inside grpTransactions, beside lciViewAll, with the two items sharing the row at equal widths. Clicking the button when IsPrintingAvailable is false should show the warning and not throw. The existing buttons should keep their handlers and tab indices 16 through 22.

I am deliberately not adding export-to-file or column selection. Those would need decisions about formats and file dialogs that belong in the form's logic file, not here. One print-preview button meets the need and stays small.

@@ -35,6 +35,7 @@
             this.btnTransfer = new DevExpress.XtraEditors.SimpleButton();
             this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
             this.btnViewAllTransactions = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPrintTransactions = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.lciTitle = new DevExpress.XtraLayout.LayoutControlItem();
@@ -52,6 +53,7 @@
             this.grpTransactions = new DevExpress.XtraLayout.LayoutControlGroup();
             this.lciGrid = new DevExpress.XtraLayout.LayoutControlItem();
             this.lciViewAll = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lciPrintTransactions = new DevExpress.XtraLayout.LayoutControlItem();
             this.grpActions = new DevExpress.XtraLayout.LayoutControlGroup();
             this.lciEdit = new DevExpress.XtraLayout.LayoutControlItem();
             this.lciAddDeposit = new DevExpress.XtraLayout.LayoutControlItem();
@@ -80,6 +82,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.grpTransactions)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciViewAll)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciPrintTransactions)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpActions)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciEdit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciAddDeposit)).BeginInit();
@@ -110,6 +113,7 @@
             this.layoutControl1.Controls.Add(this.btnTransfer);
             this.layoutControl1.Controls.Add(this.btnDelete);
             this.layoutControl1.Controls.Add(this.btnViewAllTransactions);
+            this.layoutControl1.Controls.Add(this.btnPrintTransactions);
             this.layoutControl1.Controls.Add(this.btnClose);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Location = new System.Drawing.Point(0, 0);
@@ -334,11 +338,25 @@
             this.btnViewAllTransactions.Appearance.Options.UseFont = true;
             this.btnViewAllTransactions.Location = new System.Drawing.Point(24, 615);
             this.btnViewAllTransactions.Name = "btnViewAllTransactions";
-            this.btnViewAllTransactions.Size = new System.Drawing.Size(952, 32);
+            this.btnViewAllTransactions.Size = new System.Drawing.Size(474, 32);
             this.btnViewAllTransactions.StyleController = this.layoutControl1;
             this.btnViewAllTransactions.TabIndex = 21;
             this.btnViewAllTransactions.Text = "عرض جميع المعاملات";
             this.btnViewAllTransactions.Click += new System.EventHandler(this.btnViewAllTransactions_Click);
+            // 
+            // btnPrintTransactions
+            // 
+            this.btnPrintTransactions.Appearance.BackColor = System.Drawing.Color.FromArgb(108, 117, 125);
+            this.btnPrintTransactions.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.btnPrintTransactions.Appearance.Options.UseBackColor = true;
+            this.btnPrintTransactions.Appearance.Options.UseFont = true;
+            this.btnPrintTransactions.Location = new System.Drawing.Point(502, 615);
+            this.btnPrintTransactions.Name = "btnPrintTransactions";
+            this.btnPrintTransactions.Size = new System.Drawing.Size(474, 32);
+            this.btnPrintTransactions.StyleController = this.layoutControl1;
+            this.btnPrintTransactions.TabIndex = 23;
+            this.btnPrintTransactions.Text = "طباعة المعاملات";
+            this.btnPrintTransactions.Click += new System.EventHandler(this.btnPrintTransactions_Click);
             // 
             // btnClose
             // 
@@ -488,7 +506,8 @@
             this.grpTransactions.AppearanceGroup.Options.UseFont = true;
             this.grpTransactions.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.lciGrid,
-            this.lciViewAll});
+            this.lciViewAll,
+            this.lciPrintTransactions});
             this.grpTransactions.Location = new System.Drawing.Point(0, 250);
             this.grpTransactions.Name = "grpTransactions";
             this.grpTransactions.Size = new System.Drawing.Size(980, 401);
@@ -508,9 +527,18 @@
             this.lciViewAll.Control = this.btnViewAllTransactions;
             this.lciViewAll.Location = new System.Drawing.Point(0, 315);
             this.lciViewAll.Name = "lciViewAll";
-            this.lciViewAll.Size = new System.Drawing.Size(956, 36);
+            this.lciViewAll.Size = new System.Drawing.Size(478, 36);
             this.lciViewAll.TextSize = new System.Drawing.Size(0, 0);
             this.lciViewAll.TextVisible = false;
+            // 
+            // lciPrintTransactions
+            // 
+            this.lciPrintTransactions.Control = this.btnPrintTransactions;
+            this.lciPrintTransactions.Location = new System.Drawing.Point(478, 315);
+            this.lciPrintTransactions.Name = "lciPrintTransactions";
+            this.lciPrintTransactions.Size = new System.Drawing.Size(478, 36);
+            this.lciPrintTransactions.TextSize = new System.Drawing.Size(0, 0);
+            this.lciPrintTransactions.TextVisible = false;
             // 
             // grpActions
             // 
@@ -620,6 +648,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.grpTransactions)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciViewAll)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciPrintTransactions)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpActions)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciEdit)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciAddDeposit)).EndInit();
@@ -676,5 +705,18 @@
         private DevExpress.XtraLayout.LayoutControlItem lciDelete;
         private DevExpress.XtraLayout.LayoutControlItem lciClose;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraEditors.SimpleButton btnPrintTransactions;
+        private DevExpress.XtraLayout.LayoutControlItem lciPrintTransactions;
+
+        private void btnPrintTransactions_Click(object sender, System.EventArgs e)
+        {
+            if (!this.gridTransactions.IsPrintingAvailable)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "الطباعة غير متاحة على هذا الجهاز", "تنبيه",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            this.gridTransactions.ShowPrintPreview();
+        }
     }
 }
